Decorative pictures and the window icon should never stop the window from opening. Today only some of the failures that can occur while decoding them are caught, and any other passes through to whoever is building the window. Every ordinary decoding failure should leave the window without that picture, or with the default icon. For pictures, the error log should also record the full cause, not just a short message.

Both loaders treat their image as optional, but they disagree about what can go wrong. The icon code catches ArgumentException and IOException, writes "Fensterbild nicht lesbar, Standardbild bleibt" and carries on. The picture code catches only ArgumentException, passes a message to z and returns null. Decoding goes through GDI+ and the Windows icon functions, and these have other ways to fail: a generic GDI+ error arrives as ExternalException, a refused icon as Win32Exception, which derives from ExternalException, and a failed copy into the new Bitmap can arrive as OutOfMemoryException. None of these is caught in either place. The loaders probably run while the window is being built, so such an exception would cost the user the whole program for the sake of an ornament.

I add ExternalException to the icon code, with the same log text as its neighbours, because the outcome is the same: the default icon stays. For pictures I catch IOException, ExternalException and OutOfMemoryException beside ArgumentException. A bare catch of Exception would be shorter, but it would also hide programming mistakes such as a NullReferenceException, and the existing code names its exception types on purpose. OutOfMemoryException looks drastic in that list. Here it covers one optional picture, GDI+ also uses it for its own resource failures, and going on without the picture asks for less memory, not more.

Four handlers with the same body would repeat the message four times, so the picture handlers share a small method, MeldeBildfehler. It keeps the present wording for z and additionally hands the exception to Fehlerprotokoll, as the icon code already does. The text for z contains only ex.Message, and a GDI+ message such as "Parameter is not valid." says little without the exception type and its origin. The additional log entry is the one thing that changes for a picture failure that is already caught today.

Take a picture called Feld.png whose bytes are not an image. Decoding throws ArgumentException; today z receives "Bild nicht lesbar (Feld.png): " plus the message, and the result is null. That stays, and the log gains an entry with the exception. Now let the copy fail with an ExternalException saying "A generic error occurred in GDI+.". Today it leaves the method and nothing is reported from there. Afterwards z receives "Bild nicht lesbar (Feld.png): A generic error occurred in GDI+." and the caller gets null, a result it can already get today.

A successful load is untouched: the copied Bitmap is still returned and the icon is still read at 32 by 32. The using blocks still dispose the stream before any handler runs. A test should feed the picture code unreadable bytes and a stream whose Read throws IOException, and expect null and one message naming the picture in both cases. For the icon, a Win32Exception should leave the form's icon as it was and produce one log entry.

@@ -789,6 +789,11 @@
         {
             Fehlerprotokoll.Schreibe(null, "Fensterbild nicht lesbar, Standardbild bleibt", ex);
         }
+        // Also covers Win32Exception, which Windows icon calls raise when they refuse the data.
+        catch (ExternalException ex)
+        {
+            Fehlerprotokoll.Schreibe(null, "Fensterbild nicht lesbar, Standardbild bleibt", ex);
+        }
         catch (IOException ex)
         {
             Fehlerprotokoll.Schreibe(null, "Fensterbild nicht lesbar, Standardbild bleibt", ex);
@@ -819,9 +824,32 @@
         }
         catch (ArgumentException ex)
         {
-            z.Melde("Bild nicht lesbar (" + name + "): " + ex.Message);
-            return null;
-        }
+            MeldeBildfehler(name, ex);
+        }
+        catch (IOException ex)
+        {
+            MeldeBildfehler(name, ex);
+        }
+        // GDI+ reports its own failures as ExternalException or OutOfMemoryException; neither may
+        // keep the window from opening.
+        catch (ExternalException ex)
+        {
+            MeldeBildfehler(name, ex);
+        }
+        catch (OutOfMemoryException ex)
+        {
+            MeldeBildfehler(name, ex);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reports an unreadable picture briefly to z and with the whole exception to the error log.
+    /// </summary>
+    void MeldeBildfehler(string name, Exception ex)
+    {
+        z.Melde("Bild nicht lesbar (" + name + "): " + ex.Message);
+        Fehlerprotokoll.Schreibe(null, "Bild nicht lesbar, Fenster bleibt ohne " + name, ex);
     }
 
     /// <summary>
